An action set to give a random buff still follows its listed buffs when it targets one ally or the team: an empty list gives nothing, a longer one several. Each living target should get exactly one random buff, and the tooltip should promise no secondary buff.

When Action.Target is a Monster, the queue is filled by looping over Buffs, and the team case loops over Buffs again for each living monster. Neither place looks at RandomBuff, so the number of entries comes from a list that has no meaning once the type is picked at random. The tooltip has a related problem: for AllAllies with SecondaryBuffCount below 3 it reads Buffs[1], whether or not the action is random.

I want RandomBuff to decide the count in both cases. The single target gets its own branch ahead of the ordinary one, and the team case queues one entry per living monster and skips the per-buff loop. AddToQueue needs a type, so I pass Agility as a placeholder and rely on ApplyBuff to swap it. Asking designers to put one dummy buff in the list would also produce one entry, but it leaves a misleading value in the data and breaks again as soon as the list has two.

Take ApplyDelay 0.2. A random action on one ally with an empty Buffs queues nothing today, and with two buffs it queues entries at 0.2 and 0.7; afterwards both setups queue one entry at 0.2. For a team of three living monsters and an empty list, today gives no entries, while the new lines give 0.2, 0.3 and 0.4. I keep the 0.1 stagger by list index, so a dead monster still leaves its gap. SecondaryBuffCount plays no part in a random team buff, which is why the tooltip must skip its secondary line too: with an empty list that branch would fail on Buffs[1], and with two buffs it would name a fixed buff that is never promised.

Non-random actions take the same paths as before. Tests should pin the entry count and timers for empty and two-item lists, a dead monster in the team, and the tooltip with SecondaryBuffCount 1. MonsterAI takes HitsCount from Buffs.Count, so how the AI rates a random action with an empty list still has to be checked separately.

@@ -39,6 +39,12 @@
                 }
             }
         }
+        else if (RandomBuff && Action.Target is Monster)
+        {
+            // One entry whatever Buffs holds. Agility is a placeholder that ApplyBuff replaces
+            // with the random pick.
+            AddToQueue((Monster)Action.Target, ApplyDelay, BuffManager.BuffType.Agility);
+        }
         else if (Action.Target is Monster)
         {
             for (int i = 0; i < Buffs.Count; i++)
@@ -55,6 +61,14 @@
                 Monster target = targets.Monsters[i];
                 if (!target.IsDead())
                 {
+                    if (RandomBuff)
+                    {
+                        // Every living monster gets one random buff, so neither Buffs nor
+                        // SecondaryBuffCount matters here. Agility is again only a placeholder.
+                        AddToQueue(target, ApplyDelay + (i * 0.1f), BuffManager.BuffType.Agility);
+                        continue;
+                    }
+
                     for (int k = 0; k < Buffs.Count; k++)
                     {
                         // The first buff goes to every living monster. The others do too when
@@ -216,7 +230,8 @@
         }
         tooltip += ".";
 
-        if (action.TargetType == ETargetType.AllAllies && SecondaryBuffCount < 3)
+        // A random buff has no secondary buff to describe.
+        if (!RandomBuff && action.TargetType == ETargetType.AllAllies && SecondaryBuffCount < 3)
         {
             tooltip += "\n";
             // Buffs[1] is the secondary buff, so this branch needs at least two Buffs.
